The log tests set the log level once, before any write, so nothing checks that changing the level on an open log takes effect. Both directions need coverage: raising it should drop later low-level writes, and lowering it should let them through, in the file and in MessageLogged.

Today `WritesLevelsAndExceptionsAndRaisesMessageLogged` assigns `log.LogLevel = 2` and then writes at levels 1, 2 and 3. That pins the threshold rule: a level 1 write is dropped, and levels 2 and 3 are kept. But the level is only ever set before the first filtered write. A log that copied the level once, or cached a decision per level, would pass. Changing the level on a running log is the reason the property is settable, so that behaviour deserves its own checks.

I want to cover both directions. Raising fits into the existing test without disturbing it. After the exception write, I set the level to 3 and write `late 2` at level 2. Once the file is read, it must not contain `late 2`. The existing `Assert.Equal(2, logged.Count)` then also shows that the dropped write raised no event, so the comment about two messages stays true. Lowering needs a separate test, because the first test's count would change if I added a kept write there. The new test starts at level 3 and writes `before 2`, which must be dropped. It then lowers the level to 1 and writes `after 1`, which must reach the file and the handler.

On edge cases, I deliberately don't assert an exact event count in the new test. Level 1 is the lowest threshold, so `CloseLog` might possibly emit something that now passes it, and I don't want the test to rest on that. It checks membership instead: `logged` holds a message containing `after 1` and none containing `before`. The file check uses `after 1\r\n`, matching how the existing test checks `kept 2\r\n`. The test uses its own file name in the per-test temp directory, so `Dispose` cleans it up. It only sets `LogLevel` and never touches the config file, so it needs no special care within the non-parallel collection.

For example, with the level at 3, `Write(2, "before {0}", 2)` is below the threshold and leaves no `before 2` anywhere. After `LogLevel = 1`, `Write(1, "after {0}", 1)` meets the threshold, so the file gains `after 1` followed by a line break and one handler call carries that text.

@@ -38,6 +38,9 @@
             log.Write(1, "too low {0}", 1);
             log.Write(2, "kept {0}", 2);
             log.WriteException(3, new Exception("outer", new Exception("inner")), "failed {0}", "x");
+            // Raising the level on the open log drops level 2 writes from then on.
+            log.LogLevel = 3;
+            log.Write(2, "late {0}", 2);
             // The log is closed before the file is read, so everything written is in it.
             log.CloseLog();
 
@@ -47,10 +50,33 @@
             Assert.Contains("kept 2\r\n", text);
             Assert.Contains("failed x\r\n Ex: outer", text);
             Assert.Contains("IEx: inner", text);
+            Assert.DoesNotContain("late 2", text);
             // Two messages were raised, the level 2 and level 3 writes, and each must also be in
             // the file.
             Assert.Equal(2, logged.Count);
             Assert.All(logged, m => Assert.Contains(m, text));
+        }
+
+        [Fact]
+        public void LoweringTheLogLevelLetsLowerWritesThrough()
+        {
+            string file = Path.Combine(m_Dir, "level.log");
+            Log log = new Log(file);
+            List<string> logged = new List<string>();
+            log.MessageLogged += m => logged.Add(m);
+            log.LogLevel = 3;
+
+            log.Write(2, "before {0}", 2);
+            // Lowering the level takes effect on the next write, down to level 1.
+            log.LogLevel = 1;
+            log.Write(1, "after {0}", 1);
+            log.CloseLog();
+
+            string text = File.ReadAllText(file);
+            Assert.DoesNotContain("before 2", text);
+            Assert.Contains("after 1\r\n", text);
+            Assert.DoesNotContain(logged, m => m.Contains("before"));
+            Assert.Contains(logged, m => m.Contains("after 1"));
         }
 
         [Fact]
